The development credential store can load and save a profile's credential, but it cannot forget one. To reset a development controller or force a fresh enrollment, a developer has to find the encrypted file under the development root and delete it by hand. Blanking the credential is not an option either, because saving an empty credential is refused. The store should be able to remove a profile's stored credential itself and report whether there was one to remove.

The store fixes one path per profile in its constructor, below the development root in a credentials folder, named after the sanitised profile with a .dat suffix. TryLoad returns null when that file is missing. Save encrypts with the current user's scope, writes to path plus ".tmp" and then moves that over the target. Its whole lifecycle is load and overwrite. Nothing deletes the file, and Save throws an ArgumentException for a null or whitespace credential, so a caller cannot even overwrite it with something TryLoad would treat as absent. The example program saves a rotated credential per device id, and the tests run save/load pairs across stores. Going back to the "no credential yet" state today means reconstructing the path from environment variables outside the class. That duplicates the root and sanitising logic and will drift.

I want a Delete method that removes the file at the same fixed path and returns true when a credential file existed, false otherwise. A bool matches how TryLoad treats absence as a normal outcome rather than an error. Throwing on a missing file would force every reset script into a try/catch for the common case. The Development-mode guard already sits in the constructor, so Delete inherits it without repeating the check.

One more case belongs to deletion. Save writes the temporary file first. If it fails between WriteAllBytes and the Move, a stray ".tmp" sits next to the target. A reset that leaves that behind is incomplete, so Delete removes the temporary file too. Only the real credential file decides the return value, though. A lone .tmp was never loadable, because TryLoad looks only at the .dat path, so reporting true for it would claim a credential existed when none did. Since Save and Delete both need the temporary name, I am replacing Save's local variable with a small private property derived from path. Both then compute it the same way, and Save's behaviour and its comment about the write-then-move stay as they are.

I considered a directory-wide clear that wipes every profile. That would cut across the one-credential-per-profile shape of the class and could remove credentials that other profiles' stores depend on. Deleting the now-empty credentials folder is also not worth the risk, since another profile may be writing into it at the same moment. Delete stays scoped to the instance's own path. The header comment lists what each member does, so it has to mention Delete.

For example, take profile "controller" after a Save. Today TryLoad returns the credential, and nothing in the class can make it return null again. With the change, Delete returns true, TryLoad then returns null because the file no longer exists, and a second Delete returns false. For a profile that was never saved, Delete returns false and creates no directories, because it never calls CreateDirectory. If only "controller.dat.tmp" is present, Delete removes it and still returns false.

A test should cover the round trip: Save, then Delete returns true, then TryLoad returns null, then Delete returns false. It should also write a bare ".tmp" file under TEAMACCESS_DEVELOPMENT_ROOT and check that Delete removes it and returns false. Existing callers are untouched, since the constructor, TryLoad and Save keep their signatures and results.

@@ -1,7 +1,8 @@
 /*
  * Stores one DPAPI-encrypted credential per profile for the current Windows user, and only in
  * Development mode. The constructor checks the mode and fixes the path. TryLoad returns null for a
- * missing or whitespace-only file, and Save writes the file.
+ * missing or whitespace-only file, Save writes the file, and Delete removes it together with any
+ * temporary file that an interrupted Save left behind.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -11,6 +12,8 @@
 public sealed class DevelopmentCredentialStore
 {
     private readonly string path;
+
+    private string TemporaryPath => path + ".tmp";
 
     public DevelopmentCredentialStore(string profile)
     {
@@ -46,11 +49,23 @@
         var directory = Path.GetDirectoryName(path) ??
             throw new InvalidOperationException("Credential directory is unavailable.");
         Directory.CreateDirectory(directory);
-        var temporaryPath = path + ".tmp";
         var encrypted = ProtectedData.Protect(Encoding.UTF8.GetBytes(credential), null, DataProtectionScope.CurrentUser);
         // Writing to .tmp first and then moving it over the target with overwrite keeps a
         // half-written file from ever sitting at the target path.
-        File.WriteAllBytes(temporaryPath, encrypted);
-        File.Move(temporaryPath, path, true);
+        File.WriteAllBytes(TemporaryPath, encrypted);
+        File.Move(TemporaryPath, path, true);
+    }
+
+    public bool Delete()
+    {
+        // A .tmp left by a Save that failed between writing and moving is removed as well, but
+        // only the credential file itself decides the result: a stray .tmp alone reports false,
+        // because TryLoad never reads it.
+        if (File.Exists(TemporaryPath))
+            File.Delete(TemporaryPath);
+        if (!File.Exists(path))
+            return false;
+        File.Delete(path);
+        return true;
     }
 }
